Dragging and flicking the list do not follow the finger when items differ in height. With a tall item at the top, a short drag moves the content much further than the pointer travels. The same drag over short items moves it by another amount, and inertia speeds up or slows down as items pass. A drag or inertia step of a given number of pixels should move the content by that many pixels, times the scroll sensitivity, whatever the item heights, in both directions and across item borders. Flick speed may change slightly as a result. Jumps, adding contents and the bottom limit must keep their positions.

The position of this view is one number, Value, and Value times the content count is a fractional index. SetValue turns that into pixels: it takes the fraction left after the top index and multiplies it by the top content's ItemHeight plus m_verticalSpacing. One whole step of the index is therefore worth as many pixels as the particular content at the top is high, plus the gap.

GetCurrentValue goes the other way, from pixels to Value, and uses a different exchange rate. It divides the height of the content rect by m_contentCount and treats the result as the pixels per content. That is an average over everything laid out. The two directions agree only when the top content happens to match the average, and in a list meant for variable heights that is the exception.

An example shows the size of the error. Take 20 contents with spacing 25, the first 300 px high and the others 100, six of them laid out from the top. The content rect is 300 + 500 + 125 = 925 px, so the average is about 154.2 px. A 50 px drag from Value 0 gives 50 / 154.2, about 0.324 of a content, and a Value of about 0.0162. SetValue then multiplies 0.324 by the first content's 325 px and lifts the content by about 105 px, twice what the finger travelled.

Going back is worse. At Value 0.05 the second content is exactly on top, the six laid-out contents are all 100 px high, the rect is 725 px and the average about 120.8. A drag of -50 px takes off about 0.414 of a content, which lands inside the tall first one at fraction 0.586, or about 190 px of its 325. The content has moved about 134 px for a 50 px drag. Even a uniform list is slightly off, because six contents have only five gaps between them: the average is 120.8 where the real distance is 125.

The cure is to make both directions use the same quantity. I call it the stride of a content: its height plus the spacing. GetStride supplies it, SetValue multiplies by it, and the pixel-to-Value conversion divides by it. If the two share one definition they cannot drift apart again when somebody changes how the gap is counted.

Swapping the average for the stride of the current top content would be the smallest fix, but it is not enough. A drag that crosses a border would still charge the whole distance at the rate of the content it started in. The second example shows this: the step starts at a 125 px content and ends inside a 325 px one. So GetScrolledValue walks. It converts Value to an index and a pixel offset, adds the distance, then steps back while the offset is negative or forward while it reaches past the current stride.

With that walk the first example gives an offset of 50 in a stride of 325, a Value of about 0.0077, and SetValue lifts the content by 50 px. The second starts at index 1 with offset -50, steps back to index 0 with offset 275, and gives 275 / 325 / 20, about 0.0423. The content sits 275 px into the first item, 50 px short of where it was.

The ends need care, because the view lets a drag or inertia run past them. SetValue clamps the top index to the range from 0 to count minus one, and the fraction may then be negative or above one. The walk clamps its starting index the same way, stops stepping back at index 0 and forward at the last content, and leaves the rest of the offset in place. A pull beyond either end thus still yields a Value outside the normal range, and the easing in LateUpdate that brings it back past the bottom keeps its condition and its input.

Walking backwards raises a question the average never had. ItemHeight is -1 until a content is measured, and after a jump far down the list the contents above have probably never been laid out. Using -1 as a height would give a wrong offset. GetLastItemValue already handles trailing contents in that state by binding them to m_itemPrefab as a scratch instance, measuring, then cleaning and hiding it. I move those steps into MeasureContent and ReleaseMeasuringItem and let GetStride call both when it meets an unmeasured content.

GetLastItemValue keeps its order with this: it measures all it needs in the loop and releases the prefab once afterwards, also when nothing needed measuring. GetStride releases after each content, which costs an extra activation, but a measured height stays on the content, so each one pays at most once. I prefer this to guessing with the prefab's minimum height, since a guess would bring the jump back as soon as the real height arrived.

Two other places compute a Value from an index and a pixel offset by hand: AddAndDontUpdate, which keeps the visible content still, and the end of GetLastItemValue, which works out the bottom limit. Both already divide by the right content's height plus spacing, so they are correct. They are the same formula as the end of the walk, though, so all three go through GetValueAt. The example in the comment still holds, 3/20 + 0.4/20 = 0.17, as does the limit of 0.58; at most the last bits of the float may round differently.

GetValueAt also has to survive a stride of zero, which a content of no height gives when spacing is set to 0. Dividing would produce an infinite or undefined Value, so the fraction counts as 0 there. The walk passes over such contents by itself, since a zero stride neither uses up nor adds distance. LateUpdate also calls the conversion while the list is idle, once the velocity has decayed to zero. The old sum returned the previous Value untouched in that case, so GetScrolledValue returns it directly when the distance is zero, rather than sending a resting position through a multiply and divide every frame.

What users will notice is the feel. m_scrollSensitivity still scales drags and inertia alike, and at 1 the content stays under the finger. A flick now covers its velocity in real pixels per frame, so it no longer rushes over tall items. In a uniform list it runs a little slower than before, by 120.8 to 125 in the example. Anyone who tuned the sensitivity to hide the old error may want to look at it again.

A test should pin distances rather than Values. With the mixed heights above it should check that 50 px from the top lifts the content by 50 px, that -50 px from the second content lands 275 px into the first, and that a step across several contents followed by its opposite returns to the start within float tolerance. One case should jump deep into the list and scroll up, so that unmeasured contents are met, and one should pull past both ends. The bottom limit for ten 100 px contents in a 500 px viewport should stay at 0.58.

@@ -5,7 +5,8 @@
  * re-lays the pooled items through SetIndex. Drags, inertia in LateUpdate, tweens from ValueTo and
  * the attached scrollbar all end up setting that Value. At the top edge, or when everything fits,
  * the view instead moves the content rect directly and springs it back. Initialize must run before
- * Reset or Add.
+ * Reset or Add. Drags and inertia are distances in pixels and are walked content by content, so
+ * every content counts with its own height.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -245,7 +246,7 @@
 			// The fractional part of Value × count times the top item's stride lifts the content,
 			// e.g. 2.5 with 100 px items and 25 spacing lifts it 62.5 px; SetIndex has just reset
 			// y, so the offset never accumulates.
-			localPosition.y += (Value * m_contentManager.Count - m_topContentIndex.Value) * (m_contentManager[m_topContentIndex.Value].ItemHeight + m_verticalSpacing);
+			localPosition.y += (Value * m_contentManager.Count - m_topContentIndex.Value) * GetStride(m_topContentIndex.Value);
 			m_scrollViewContent.localPosition = localPosition;
 		}
 	}
@@ -399,8 +400,9 @@
 		m_prevTouchPos = m_currTouchPos;
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_scrollViewViewport, eventData.position, eventData.pressEventCamera, out m_currTouchPos))
 		{
-			// Turns this frame's pointer movement into a Value step.
-			Value = GetCurrentValue(Value);
+			// Moves the content by as many pixels as the pointer moved this frame, scaled by the
+			// sensitivity.
+			Value = GetScrolledValue(Value, m_currTouchPos.y - m_prevTouchPos.y);
 			m_frameCountEveryScroll++;
 		}
 	}
@@ -474,7 +476,7 @@
 		else
 		{
 			m_scrollVelocity = Mathf.Lerp(m_scrollVelocity, 0, m_inertiaSensitivity);
-			Value = GetCurrentValue(Value, m_scrollVelocity);
+			Value = GetScrolledValue(Value, m_scrollVelocity);
 		}
 	}
 
@@ -492,12 +494,10 @@
 		newPos = m_scrollViewViewport.TransformPoint(newPos);
 		newPos = m_scrollViewContent.InverseTransformPoint(newPos);
 
-		var baseValue = (1.0f / m_contentManager.Count) * m_topContentIndex.Value;
-		var offsetValue = Mathf.Abs(newPos.y) / (m_contentManager[m_topContentIndex.Value].ItemHeight + m_verticalSpacing);	//View와 content 의 위치차이
-		offsetValue *= (1.0f / m_contentManager.Count);
+		var offset = Mathf.Abs(newPos.y);	//View와 content 의 위치차이
 
 		// Top index 3 of 20, scrolled 50 px into a 125 px stride, gives 3/20 + 0.4/20 = 0.17.
-		this.Value = baseValue + offsetValue;
+		this.Value = GetValueAt(m_topContentIndex.Value, offset);
 	}
 	private void AddAndUpdate(ReusableScrollViewItem.Content item)
 	{
@@ -517,16 +517,83 @@
 		content.ItemHeight = rectTrans.rect.height;
 	}
 
-	private float GetCurrentValue(float prevValue, float? inertiaDistance = null)
-	{
-		// Pixels per content = content height / laid-out count; delta over that is contents
-		// scrolled, then / count is Value: 1250 px over 10 items, 50 px drag, 20 contents gives
-		// 0.4 / 20 = 0.02.
-		var verticalScaleRate = m_scrollViewContent.rect.height / m_contentCount;
-
-		var delta = inertiaDistance ?? (m_currTouchPos.y - m_prevTouchPos.y);
-		delta *= m_scrollSensitivity;
-		return prevValue + (delta / verticalScaleRate) * (1.0f / m_contentManager.Count);
+	/// <summary>
+	/// Measures a content that has no item yet, using the prefab itself as a scratch instance.
+	/// ReleaseMeasuringItem has to follow once measuring is done.
+	/// </summary>
+	private void MeasureContent(ReusableScrollViewItem.Content content)
+	{
+		if (!m_itemPrefab.gameObject.activeSelf)
+			m_itemPrefab.gameObject.SetActive(true);
+
+		m_itemPrefab.Reset(content);
+		CalculateItemHeight(m_itemPrefab.RectTransform, content);
+	}
+
+	private void ReleaseMeasuringItem()
+	{
+		m_itemPrefab.Clean();
+		if (m_itemPrefab.gameObject.activeSelf)
+			m_itemPrefab.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Pixels from the top of a content to the top of the next one. Contents that were never laid
+	/// out, e.g. those above the view after a jump, are measured here.
+	/// </summary>
+	private float GetStride(int index)
+	{
+		var content = m_contentManager[index];
+		if (content.ItemHeight == -1)
+		{
+			MeasureContent(content);
+			ReleaseMeasuringItem();
+		}
+		return content.ItemHeight + m_verticalSpacing;
+	}
+
+	/// <summary>
+	/// Value at which the given content is on top and scrolled by offset pixels; the inverse of the
+	/// shift in SetValue.
+	/// </summary>
+	private float GetValueAt(int index, float offset)
+	{
+		var stride = GetStride(index);
+		// A content without height and spacing has no inside to scroll into.
+		var fraction = stride > 0 ? offset / stride : 0;
+		return (index + fraction) / m_contentManager.Count;
+	}
+
+	/// <summary>
+	/// Value after moving the content by distance pixels (times the sensitivity) from prevValue.
+	/// </summary>
+	private float GetScrolledValue(float prevValue, float distance)
+	{
+		distance *= m_scrollSensitivity;
+		// Keeps a resting Value exactly as it is instead of rounding it every frame.
+		if (distance == 0)
+			return prevValue;
+
+		// 20 contents, the first 300 px and the others 100 px high, spacing 25: 50 px from Value 0
+		// gives 50/325 / 20 = 0.0077, and -50 px from Value 0.05 gives 275/325 / 20 = 0.0423.
+		int lastIndex = m_contentManager.Count - 1;
+		float position = prevValue * m_contentManager.Count;
+		int index = Mathf.Clamp(Mathf.FloorToInt(position), 0, lastIndex);
+		float offset = (position - index) * GetStride(index) + distance;
+
+		while (offset < 0 && index > 0)
+		{
+			index--;
+			offset += GetStride(index);
+		}
+		while (index < lastIndex && offset >= GetStride(index))
+		{
+			offset -= GetStride(index);
+			index++;
+		}
+
+		// Past either end the remaining offset stays, so the list can still be pulled over it.
+		return GetValueAt(index, offset);
 	}
 
 	// 컨텐츠의 마지막 아이템 높이를 모르기 때문에 이 함수를 통해 높이를 알 수 있도록 구해줌
@@ -562,17 +629,9 @@
 		for (int i = m_contentManager.Count - 1; i > m_contentManager.Count - m_itemList.Count && i >= 0; i--)
 		{
 			if (m_contentManager[i].ItemHeight == -1)
-			{
-				if (!m_itemPrefab.gameObject.activeSelf)
-					m_itemPrefab.gameObject.SetActive(true);
-
-				m_itemPrefab.Reset(m_contentManager[i]);
-				CalculateItemHeight(m_itemPrefab.RectTransform, m_contentManager[i]);
-			}
-		}
-		m_itemPrefab.Clean();
-		if (m_itemPrefab.gameObject.activeSelf)
-			m_itemPrefab.gameObject.SetActive(false);
+				MeasureContent(m_contentManager[i]);
+		}
+		ReleaseMeasuringItem();
 
 		float scrollSectionHeight = 0;
 		int lastVisibleIndex = m_contentManager.Count - 1;
@@ -593,10 +652,7 @@
 
 		// 10 contents of 100 px, spacing 25, viewport 500: the walk stops at index 5 with 600 px,
 		// 100 px over, so 5/10 + (100/125)/10 = 0.58.
-		var v1 = (1.0f / m_contentManager.Count) * lastVisibleIndex;
-		var v2 = (scrollSectionHeight - m_scrollViewViewport.rect.height) / (m_contentManager[lastVisibleIndex].ItemHeight + m_verticalSpacing);
-		v2 *= (1.0f / m_contentManager.Count);
-		m_lastItemStateValue = v1 + v2;
+		m_lastItemStateValue = GetValueAt(lastVisibleIndex, scrollSectionHeight - m_scrollViewViewport.rect.height);
 
 		m_scrollbarAttach.MaxValue = m_lastItemStateValue;
 		return m_lastItemStateValue;
